Registrations can be deleted for one employee by flag, but the job rows belonging to them cannot. The registration_jobs deletes take only an employee and date range, or a range alone. Cleaning up after a flag-limited delete therefore either removes jobs from registrations that stay or leaves jobs pointing at registrations that are gone. Make it possible to delete registrations with given flags together with exactly their own jobs, in the safe order, for one employee and for everyone in a range. An empty flag list should delete nothing instead of producing invalid SQL. Existing calls must keep working.

The job deletes find their rows indirectly. They remove from registration_jobs where registration_id is in a subquery that selects sekvensnummer from stemplinger, filtered on dato and, in the position variant, on ansatt_nr as well. Nothing in that subquery looks at flagg. The registration delete by flag, DeleteRegistrationsForPositionRegistrationFlag, does look at it and puts the values into an In list. So the two halves of one cleanup select different sets of registrations, and no combination of arguments makes them agree.

Suppose an employee has registration 100 with flagg 1 and registration 101 with flagg 4, both in March, each with one job. Deleting March registrations with flags {4} removes 101 and keeps 100. Running the position job delete first takes the jobs of both, so 100 survives without its job. Skipping the job delete leaves the job of 101 with a registration_id that matches nothing.

The second outcome is also hard to repair later. The job delete depends on the stemplinger row being present, as its comment says: once the registration is gone, the subquery no longer returns its number and the orphaned job is out of reach. The narrowing therefore has to happen inside the job delete itself, while the registrations are still there.

I give both job deletes an optional flag list as their last argument. Null means no limit, so a call without the argument builds the same statement as today. With {4} in the example, the subquery ends in AND flagg In(4) and returns only 101, so only that job goes and the job of 100 stays. A trailing default keeps existing source calls compiling, although dependent assemblies have to be rebuilt along with this one.

An alternative is a join or a separate query that first reads the matching sekvensnummer values and then deletes by number. That costs an extra round trip and a possibly long In list, and it opens a gap between reading and deleting when no transaction is used. The existing subquery already expresses the relation, and one more condition in it is the smallest step that makes the selection right.

The condition itself should have one source. If the job delete and the registration delete each spell out their own In list, they can drift apart, and that mismatch is the very problem here. So I put the text in one private helper, and the existing flag delete uses it too. For flags {1, 4} it returns AND flagg In(1,4), the same condition the string.Format call produces now. The values stay in the statement text, so no parameter array has to grow.

The empty list needs a decision. Today the flag delete turns it into flagg In(), which is not valid SQL, so the call ends in a database error instead of an answer. A caller that has filtered its flags down to none is asking for no rows, and the sensible result is that nothing is deleted. The helper returns AND 1 = 0 in that case. That is valid as an ordinary condition in the outer statement and inside the subquery, so neither place needs an early return.

Null is a different matter from empty, and the two must not be mixed up. In the flag delete a null list makes string.Join throw ArgumentNullException before anything reaches the database, and that has to remain so. A missing list must never quietly widen a delete to every flag. The helper therefore calls string.Join before it looks at the count, which gives the same exception type as now. Only the job deletes read null as no limit, and they check for it before they call the helper.

That difference creates a trap for a combined operation. If it passed a null list straight on, the job delete would take it as unlimited and remove every job in the range, and only then would the registration delete throw. Without a transaction those jobs would be lost. So each combined method rejects null itself, before the first statement runs.

The combined methods exist because the order matters and is so far only written down in comments. One takes an employee and a range, the other a range alone, and each deletes jobs first and registrations second with the same flags and the same transaction. They consist of two calls to the ordinary deletes, so they bring no SQL of their own. When the transaction is null, the two statements commit separately, and I say so in the documentation instead of trying to open one here; the caller's transaction is the established way to join several deletes in this class.

The range-wide combination needs one more piece, since the registration delete by flag exists only for a single position. I add the range version beside the unfiltered range delete and run it through ExecuteNonQuery with the two date parameters. Both ends of BETWEEN are included, as in the job subquery, so a registration dated on fromDate or toDate is picked up by both halves.

DeleteRegistrationsForPositionRegistrationFlag keeps deleting registrations only. I considered having it remove the jobs as well, but RegistreringService calls it today with its own flags and transaction, and a wider effect would be a surprise there. Whether that caller should move to the combined method is a separate question, because it probably depends on whether it already handles the jobs in some other way, and that has to be checked.

Tests should pin the example down: flags {4} on registrations 100 and 101 leaves 100 and its job and removes 101 and its job, for one employee and for the whole range. A second employee with a flagg 4 registration in March should be untouched by the position variant and cleaned by the range variant. The job deletes without a flag list should still remove the jobs of both registrations.

The edge cases deserve their own checks. An empty list should complete without a database error and leave both tables as they were. A null list to either combined method should throw ArgumentNullException with every job still in place, which is the check that catches a guard put too late. Finally, rolling back the caller's transaction after a combined delete should bring back both the registration and its job.

@@ -5,7 +5,9 @@
  * through an IDataHelper from DataHelper.GetDataHelperObject. The caller's transaction is used
  * when it is non-null, so several deletes can commit or roll back together. The methods share no
  * state. The two registration_jobs deletes find their rows through stemplinger, so they must run
- * before the matching stemplinger rows are deleted.
+ * before the matching stemplinger rows are deleted. The two DeleteRegistrationsAndJobs methods are
+ * the exception to one table per method: they run a registration_jobs delete and a stemplinger
+ * delete in that order, limited to the same flagg values.
  */
 using System;
 using System.Data;
@@ -318,24 +320,47 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a stemplinger filter to the given flagg values, ready to be
+        /// appended after the date range. An empty list gives a condition that no row meets.
+        /// </summary>
+        /// <param name="flags">The flagg values to select, must not be null</param>
+        /// <returns>The condition, with a leading AND</returns>
+        private static string BuildRegistrationFlagCondition(List<int> flags)
+        {
+            // A null list makes string.Join throw ArgumentNullException, so a missing list never
+            // widens a delete to every flag.
+            string flagList = string.Join(",", flags);
+            // "In()" is not valid SQL. No flags selected means no rows selected.
+            if (flags.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+            return " AND flagg In(" + flagList + ")";
+        }
+
+        /// <summary>
         /// Deletes all <see cref="RegistrationJob"/> for positionId within the specified date range.
+        /// If flags is given, only jobs on registrations with one of those flags are deleted.
         /// </summary>
         /// <param name="positionId"></param>
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
         /// <param name="transaction"></param>
-        public void DeleteTimeDataRegistrationJobsForPosition(long positionId, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(new object[] { positionId, fromDate, toDate, transaction });
+        /// <param name="flags">Values of stemplinger.flagg. Null means no limit, an empty list deletes nothing</param>
+        public void DeleteTimeDataRegistrationJobsForPosition(long positionId, DateTime fromDate, DateTime toDate, ITransactionHelper transaction, List<int> flags = null)
+        {
+            Log.TraceEntry(new object[] { positionId, fromDate, toDate, transaction, flags });
             IDataHelper dh = DataHelper.GetDataHelperObject();
             // Finds the job rows to delete through a subquery on stemplinger. Only jobs whose
             // registration_id equals the sekvensnummer of one of the employee's registrations in
             // the range are deleted. If those stemplinger rows are already gone, the subquery is
-            // empty and the jobs stay.
+            // empty and the jobs stay. A flag list narrows the subquery further, so jobs on
+            // registrations with other flags stay as well.
+            string flagCondition = flags == null ? "" : BuildRegistrationFlagCondition(flags);
             string sqlDelete = "DELETE FROM registration_jobs WHERE registration_id In(" +
                                "SELECT sekvensnummer FROM stemplinger WHERE ansatt_nr=" + DataHelper.GetParameterName("BigInt") +
                     " AND dato BETWEEN " + DataHelper.GetParameterName("fromDate") +
-                    " AND " + DataHelper.GetParameterName("toDate") + ")";
+                    " AND " + DataHelper.GetParameterName("toDate") + flagCondition + ")";
             IDataReader dr = null;
             try
             {
@@ -368,19 +393,23 @@
 
         /// <summary>
         /// Deletes all <see cref="RegistrationJob"/> within the specified date range.
-        /// </summary>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
-        /// <param name="transaction"></param>
-        public void DeleteTimeDataRegistrationJobs(DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(new object[] { fromDate, toDate, transaction });
+        /// If flags is given, only jobs on registrations with one of those flags are deleted.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="transaction"></param>
+        /// <param name="flags">Values of stemplinger.flagg. Null means no limit, an empty list deletes nothing</param>
+        public void DeleteTimeDataRegistrationJobs(DateTime fromDate, DateTime toDate, ITransactionHelper transaction, List<int> flags = null)
+        {
+            Log.TraceEntry(new object[] { fromDate, toDate, transaction, flags });
             IDataHelper dh = DataHelper.GetDataHelperObject();
             // The subquery has no employee filter. Jobs linked to any employee's registrations in
             // the range are deleted, and this must run before the range-wide stemplinger delete.
+            // A flag list limits it to jobs on registrations with one of those flags.
+            string flagCondition = flags == null ? "" : BuildRegistrationFlagCondition(flags);
             string sqlDelete = "DELETE FROM registration_jobs WHERE registration_id In(" +
                                "SELECT sekvensnummer FROM stemplinger WHERE dato BETWEEN " + DataHelper.GetParameterName("fromDate") +
-                    " AND " + DataHelper.GetParameterName("toDate") + ")";
+                    " AND " + DataHelper.GetParameterName("toDate") + flagCondition + ")";
             IDataReader dr = null;
             try
             {
@@ -412,7 +441,7 @@
         /// <param name="positionId"></param>
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
-        /// <param name="flags"></param>
+        /// <param name="flags">Values of stemplinger.flagg, must not be null. An empty list deletes nothing</param>
         /// <param name="transaction"></param>
         public void DeleteRegistrationsForPositionRegistrationFlag(long positionId, DateTime fromDate, DateTime toDate, List<int> flags, ITransactionHelper transaction)
         {
@@ -420,12 +449,12 @@
             Log.TraceEntry(new object[] { positionId, fromDate, toDate, flags, transaction });
             IDataHelper dh = DataHelper.GetDataHelperObject();
             // The flag values are written into the SQL text, not bound as parameters. For flags
-            // {1, 4}, the tail becomes "flagg In(1,4)". An empty list gives "In()", and a null
-            // list makes string.Join throw ArgumentNullException before the try block.
-            string sqlDelete = string.Format("DELETE FROM stemplinger WHERE ansatt_nr=" + DataHelper.GetParameterName("BigInt") +
-                                             " AND dato BETWEEN " + DataHelper.GetParameterName("fromDate") +
-                                             " AND " + DataHelper.GetParameterName("toDate") +
-                                             " AND flagg In({0})", string.Join(",", flags));
+            // {1, 4}, the tail becomes "flagg In(1,4)". An empty list gives a condition that no
+            // row meets, and a null list throws ArgumentNullException before the try block.
+            string sqlDelete = "DELETE FROM stemplinger WHERE ansatt_nr=" + DataHelper.GetParameterName("BigInt") +
+                               " AND dato BETWEEN " + DataHelper.GetParameterName("fromDate") +
+                               " AND " + DataHelper.GetParameterName("toDate") +
+                               BuildRegistrationFlagCondition(flags);
             IDataReader dr = null;
             try
             {
@@ -452,6 +481,31 @@
                     dr.Close();
                 }
             }
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Deletes all <see cref="Registration"/> for positionId within the specified date range that have one of
+        /// the given flags (stemplinger.flagg), together with the <see cref="RegistrationJob"/> rows on them.
+        /// Without a transaction the two deletes commit separately.
+        /// </summary>
+        /// <param name="positionId"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="flags">Must not be null. An empty list deletes nothing</param>
+        /// <param name="transaction"></param>
+        public void DeleteRegistrationsAndJobsForPositionRegistrationFlag(long positionId, DateTime fromDate, DateTime toDate, List<int> flags, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(new object[] { positionId, fromDate, toDate, flags, transaction });
+            // The job delete reads null as "no limit" and would remove the jobs of every
+            // registration in the range, so null is rejected before anything is deleted.
+            if (flags == null)
+            {
+                throw new ArgumentNullException("flags");
+            }
+            // The jobs are found through stemplinger, so they must go first.
+            DeleteTimeDataRegistrationJobsForPosition(positionId, fromDate, toDate, transaction, flags);
+            DeleteRegistrationsForPositionRegistrationFlag(positionId, fromDate, toDate, flags, transaction);
             Log.TraceExit();
         }
 
@@ -484,6 +538,62 @@
             {
                 dh.ExecuteNonQuery(transaction, CommandType.Text, sqlDelete, parameters);
             }
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Deletes all <see cref="Registration"/> within the specified date range, for every employee, that have
+        /// one of the given flags (stemplinger.flagg). Jobs on them are not deleted here.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="flags">Must not be null. An empty list deletes nothing</param>
+        /// <param name="transaction"></param>
+        public void DeleteRegistrationsForRegistrationFlag(DateTime fromDate, DateTime toDate, List<int> flags, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(new object[] { fromDate, toDate, flags, transaction });
+            IDataHelper dh = DataHelper.GetDataHelperObject();
+            IDataParameter[] parameters = new IDataParameter[]
+            {
+                DataHelper.GetParameter("fromDate", DataHelper.DateTime2dbDateTimeFormat(fromDate)),
+                DataHelper.GetParameter("toDate", DataHelper.DateTime2dbDateTimeFormat(toDate))
+            };
+            // The flag values are part of the statement text, so only the dates are bound.
+            string sqlDelete = "DELETE FROM stemplinger WHERE dato BETWEEN " +
+                DataHelper.GetParameterName("fromDate") + " AND " + DataHelper.GetParameterName("toDate") +
+                BuildRegistrationFlagCondition(flags);
+            if (transaction == null)
+            {
+                dh.ExecuteNonQuery(CommandType.Text, sqlDelete, parameters);
+            }
+            else
+            {
+                dh.ExecuteNonQuery(transaction, CommandType.Text, sqlDelete, parameters);
+            }
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Deletes all <see cref="Registration"/> within the specified date range, for every employee, that have
+        /// one of the given flags (stemplinger.flagg), together with the <see cref="RegistrationJob"/> rows on them.
+        /// Without a transaction the two deletes commit separately.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="flags">Must not be null. An empty list deletes nothing</param>
+        /// <param name="transaction"></param>
+        public void DeleteRegistrationsAndJobsForRegistrationFlag(DateTime fromDate, DateTime toDate, List<int> flags, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(new object[] { fromDate, toDate, flags, transaction });
+            // Null would mean "no limit" to the job delete, so it is rejected before anything is
+            // deleted.
+            if (flags == null)
+            {
+                throw new ArgumentNullException("flags");
+            }
+            // The jobs are found through stemplinger, so they must go first.
+            DeleteTimeDataRegistrationJobs(fromDate, toDate, transaction, flags);
+            DeleteRegistrationsForRegistrationFlag(fromDate, toDate, flags, transaction);
             Log.TraceExit();
         }
 
